Condition strings cannot mix '|' and '#' inside one pair of brackets. Such a string logs an error, and the last operator read is then applied to every condition in the group. "A:1|B:2#C:3" therefore demands all three conditions, and "A:1#B:2|C:3" accepts any single one. Designers have to bracket every combination by hand, and a slip changes the meaning. Mixed operators should be accepted without an error, with '#' binding tighter than '|', as people expect from AND and OR. Strings that use a single operator per bracket must keep giving the same result.

A group stores one judgeType for all its children, and the parser sets it afresh each time it meets an operator. When a '|' arrives while judgeType is already AND, or a '#' while it is OR, the code logs that only one kind of relation is allowed and then overwrites the value anyway. The result is a flat list judged by whichever operator came last. That is never what the author of a mixed string means, yet the parser still hands it over as a usable group.

Take "A:1|B:2#C:3", with A, B and C standing for real type names. Today the '|' sets OR, the '#' logs and sets AND, and the group ends up as AND over three leaves. If only A holds, the condition fails. With the usual precedence it should be OR over A and an inner AND group of B and C, so A alone is enough. The reverse string "A:1#B:2|C:3" ends today as OR over three leaves, so B alone satisfies it; it should be OR over an AND group of A and B, and C.

The data structure can already express this. A bracketed subgroup is parsed into its own group object and added as a child, so an AND group inside an OR group is a shape that brackets produce now. The dealer manager evaluates childConditionList together with judgeType, and because brackets already nest groups it probably recurses through them without any change. I therefore only have to build the same tree that explicit brackets would give.

I considered rewriting the string with extra brackets before parsing, but that would need a second scan that understands brackets inside leaf text. Recording a separate operator for each child would change the node's fields and the evaluator along with them. Grouping children while the existing scan runs is smaller and leaves the fields alone. I keep a reference, curRun, to the group that takes the next child. It starts as ret and points at an inner AND group only while a '#' run is open inside an OR group.

The two operators then need different treatment. On '|', if the group is AND so far and has more than one child, all those children move into one inner AND group; the outer group becomes OR, and curRun returns to ret. On '#', a group that is not OR simply becomes AND, as before. If it is OR and no run is open, the last child moves into a new AND group, which becomes curRun. If a run is already open, nothing needs to happen, and the next child joins it. In "A:1|B:2#C:3#D:4" the second '#' therefore leaves B, C and D together in one inner group.

There is one awkward point: operators are handled in two places. When text precedes the operator, the leaf branch sets judgeType before it adds the leaf. With precedence the order matters, because moving the last child must include the leaf that stands just before the '#'. Instead of duplicating the grouping logic there, I let that branch add its leaf and leave the cursor on the operator. The next round finds splitIdx equal to subStartIdx and goes through the operator branch. When splitIdx is -1 the loop condition still ends the scan, and a trailing operator is consumed by one more round.

Strings with one kind of operator must not gain a level. "A:1#B:2" reaches '#' with judgeType not OR, so the group becomes AND and both leaves stay direct children. "A:1|B:2" never sees AND, so nothing is wrapped. The bracketed form "(A:1#B:2)|C:3" also keeps its tree, since the outer group has only one child and no AND of its own when the '|' arrives.

Malformed input must not create an empty inner group, because the evaluator might treat a childless group as having no condition at all. That is why '|' wraps only when there is more than one child, and '#' opens a run only when there is a child to move. "|#A:1" yields just one leaf under OR. "A:1#|B:2" still ends as OR over two leaves, although it no longer logs, because the only complaint it got was the mixing error.

That lost error is the visible cost. Existing data that mixes operators changes its outcome and goes quiet in the log, which is the point of the request, but any such strings in the project are worth checking. The inner AND groups also do not raise the _depth value passed on for brackets, so a tree can be a level deeper than that value says. I accept this and state it in the helper's comment.

A test should pin the tree shape for both mixed examples, including judgeType and child counts at each level, and for "A:1#B:2|C:3#D:4", which must give two AND groups under OR. It should also check that single-operator strings stay flat, that a mixed string inside brackets is grouped within its own subgroup, and that a trailing operator as in "A:1#B:2|" adds no empty child.

@@ -72,6 +72,9 @@
         }
 
         WCGABConditionGroupObj ret = new WCGABConditionGroupObj();
+        // The group that takes the next child: ret itself, or the inner AND group of an open '#'
+        // run when ret is an OR group.
+        WCGABConditionGroupObj curRun = ret;
         //记录括号开始处的字符位置
         int subStartIdx = _startIdx;
         int splitIdx;
@@ -95,7 +98,7 @@
                     WCGABConditionGroupObj subGroup = readConditionGroupList(sb.ToString(), 0, _depth + 1, _err);
                     if (subGroup != null)
                     {
-                        ret.childConditionList.Add(subGroup);
+                        curRun.childConditionList.Add(subGroup);
                     }
                     if (splitIdx == -1)
                     {
@@ -111,23 +114,26 @@
                 //如果是'或'符号
                 else if (cTemp == _g_or)
                 {
-                    // Mixing operators in one group is logged, but the last operator read wins.
-                    // "A:1|B:2#C:3" yields one AND group over three leaves.
-                    if (ret.judgeType == EWCGJudgeChar.AND)
-                    {
-                        Debug.LogError(_err);
-                        Debug.LogError( "同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
+                    // '#' binds tighter than '|'. "A:1#B:2|C:3" yields an OR group over an inner
+                    // AND group of two leaves and the leaf "C:3".
+                    if (ret.judgeType == EWCGJudgeChar.AND && ret.childConditionList.Count > 1)
+                    {
+                        _wrapInAndGroup(ret, 0);
                     }
                     ret.judgeType = EWCGJudgeChar.OR;
+                    curRun = ret;
                 }
                 else if (cTemp == _g_and)
                 {
-                    if (ret.judgeType == EWCGJudgeChar.OR)
-                    {
-                        Debug.LogError(_err);
-                        Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-                    }
-                    ret.judgeType = EWCGJudgeChar.AND;
+                    if (ret.judgeType != EWCGJudgeChar.OR)
+                    {
+                        ret.judgeType = EWCGJudgeChar.AND;
+                    }
+                    // In an OR group only the child just before the '#' belongs to the AND run.
+                    else if (curRun == ret && ret.childConditionList.Count > 0)
+                    {
+                        curRun = _wrapInAndGroup(ret, ret.childConditionList.Count - 1);
+                    }
                 }
                 //向后移动到有效字符
                 subStartIdx = splitIdx + 1;
@@ -188,37 +194,13 @@
                         cTemp = _str[splitIdx];
                     }
                 }
-                //判断是否有关系符号,
-                // 没必要输出错误，直接终止循环即可
-                if ( splitIdx != -1 )
-                {
-                    //如果是'或'符号
-                    if (cTemp == _g_or)
-                    {
-                        if (ret.judgeType == EWCGJudgeChar.AND)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError( "同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-                        }
-                        ret.judgeType = EWCGJudgeChar.OR;
-                    }
-                    else if (cTemp == _g_and)
-                    {
-                        if (ret.judgeType == EWCGJudgeChar.OR)
-                        {
-                            Debug.LogError(_err);
-                            Debug.LogError("同一个括号内使用不同的关系符号, 只能使用一个关系符号  '|' 或者 '~'");
-                        }
-                        ret.judgeType = EWCGJudgeChar.AND;
-                    }
-                }
-
                 // readCondition may return null, which replaces the constructor's default
                 // condition object on this leaf.
                 WCGABConditionGroupObj AGrounp = new WCGABConditionGroupObj();
                 AGrounp.conditionObj = WCGABConditionObj.readCondition(sb.ToString());
-                ret.childConditionList.Add(AGrounp);
-                subStartIdx = splitIdx + 1;
+                curRun.childConditionList.Add(AGrounp);
+                // Stay on the operator, so the next round handles it with this leaf already added.
+                subStartIdx = splitIdx;
             }
             else
             {
@@ -226,12 +208,28 @@
                 StringBuilder sb = new StringBuilder(_str.Substring(subStartIdx));
                 WCGABConditionGroupObj AGrounp = new WCGABConditionGroupObj();
                 AGrounp.conditionObj = WCGABConditionObj.readCondition(sb.ToString());
-                ret.childConditionList.Add(AGrounp);
+                curRun.childConditionList.Add(AGrounp);
             }
         }
         while (splitIdx != -1 && subStartIdx < _str.Length);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Moves the children from _firstIdx on into a new AND group, which takes their place as the
+    /// last child of _group, and returns it. This level is not counted in the parse depth.
+    /// </summary>
+    protected static WCGABConditionGroupObj _wrapInAndGroup(WCGABConditionGroupObj _group, int _firstIdx)
+    {
+        List<WCGABConditionGroupObj> children = _group.childConditionList;
+        int cnt = children.Count - _firstIdx;
+        WCGABConditionGroupObj andGroup = new WCGABConditionGroupObj();
+        andGroup.judgeType = EWCGJudgeChar.AND;
+        andGroup.childConditionList.AddRange(children.GetRange(_firstIdx, cnt));
+        children.RemoveRange(_firstIdx, cnt);
+        children.Add(andGroup);
+        return andGroup;
     }
 
     /// <summary>
